The die manager stores only the top, east and south labels. Any code that needs the bottom, north or west face has to work out "7 minus" the opposite face itself. Nothing lets a caller ask for a face by the same direction letters that `UpdateDie` takes. Please make every face's current label readable directly, in a way that always stays in step with the stored three.

The class keeps three public int fields, `topLabel`, `eastLabel` and `southLabel`, and relies on the rule that opposite faces sum to 7. `UpdateDie` rotates those three fields on each roll. `GetCorrespondingLabel` already reasons about the hidden faces inline, with checks like `desired == 7 - top`. The puzzle code reads `topLabel` to test the goal. Any feature that cares about another face, such as a hint or a goal stated on a side face, has to repeat the 7-minus arithmetic and remember which stored face is opposite which. That is easy to get wrong, because north pairs with south and west with east. It also spreads the face layout across several classes.

I want to expose the three hidden faces as read-only computed properties, `bottomLabel`, `northLabel` and `westLabel`. Each one derives from its stored opposite, so it can never drift out of step after a roll or a respawn. I am not adding new stored fields. They would have to be updated in both `SpawnDie` overloads and in every branch of `UpdateDie`, which triples the places a mistake could hide. I name them in the same camelCase as the existing label fields so they read as siblings. Unity does not serialize properties, so inspector data and saved scenes are unaffected.

I also want a lookup by face name, so callers can work in the same vocabulary `UpdateDie` uses: "N", "E", "S" and "W", plus "Top" and "Bottom". The method follows the shape of `GetCorrespondingLabel`, an if/else-if chain of comparisons. Like that method, it throws a plain `Exception` when the name matches nothing, instead of quietly returning the top label. `UpdateDie` leaves the position and labels unchanged for unknown directions, but there that is harmless, while a wrong face label here would be a silent logic bug. It is an instance method, because it reads the die's current state.

For example, right after `SpawnDie(startPosn)` the die has top 1, south 3 and east 5. Today a caller must compute the north face as 7 − 3 by hand. With the new members, `northLabel` is 4, `westLabel` is 2 and `bottomLabel` is 6. `GetFaceLabel("N")` also returns 4. After `UpdateDie("N")`, the stored faces become top 3 and south 6. Then `northLabel` is 1, the old top rolled to the north side, `bottomLabel` is 4, and `westLabel` stays 2 because east is unchanged.

Existing callers are untouched: no field, signature or behaviour of `SpawnDie`, `UpdateDie` or `GetCorrespondingLabel` changes. The class summary stays accurate, since the other three faces still follow from the stored ones. A test should spawn a die, roll a short sequence and check two things. First, every face returned by the lookup pairs to 7 with its opposite. Second, the six values are a permutation of 1 to 6. A separate case should pin down that an unrecognised name such as "X" throws.

@@ -10,6 +10,11 @@
     public int topLabel;
     public int eastLabel;
     public int southLabel;
+
+    // The hidden faces, derived from their opposites so they always match the tracked three.
+    public int bottomLabel { get { return 7 - topLabel; } }
+    public int westLabel { get { return 7 - eastLabel; } }
+    public int northLabel { get { return 7 - southLabel; } }
 
     public Vector2Int currentPosn;
 
@@ -123,6 +128,40 @@
     }
 
     /// <summary>
+    /// Returns the current label on the named face: "Top", "Bottom", or one of the directions
+    /// "N", "E", "S", "W" used by UpdateDie. Throws for any other name.
+    /// </summary>
+    public int GetFaceLabel(string face)
+    {
+        if (face == "Top")
+        {
+            return topLabel;
+        }
+        else if (face == "Bottom")
+        {
+            return bottomLabel;
+        }
+        else if (face == "N")
+        {
+            return northLabel;
+        }
+        else if (face == "E")
+        {
+            return eastLabel;
+        }
+        else if (face == "S")
+        {
+            return southLabel;
+        }
+        else if (face == "W")
+        {
+            return westLabel;
+        }
+
+        throw new Exception("FaceLabel error");
+    }
+
+    /// <summary>
     /// Finds where desired currently sits (top, east, south or one of their opposites). It returns
     /// the label that position held in the starting orientation: top 1, east 5, south 3, bottom 6,
     /// west 2, north 4. Throws when desired matches none of them, i.e. outside 1 to 6.
